Rotating a connector assumes the diagram always holds a connectivity record for it. If that record is missing, registration fails on the first read of the connector's type and the rotation is abandoned. The same failure stops a larger rotation that only pulls such a connector in through its device or a wire.

A connector without a record should still rotate by itself, facing the direction its own figure shows, and leave alone the pins, mates, wires and device it cannot be linked to. Connectors that have a record must rotate exactly as they do now.

Register adds the connector to the rotation data, asks FindQueries.Schm for its connectivity record, and then reads schmConn.Type straight away to choose between the jack and the plug reading of its direction. Nothing between the lookup and that read considers that the lookup may come back empty. FindQueries.Schm probably returns null when no record matches the figure; that is worth confirming, because the whole case rests on it.

When that happens, the comparison with 3003 throws a NullReferenceException. Register runs as part of building the actor, so the exception leaves through whoever is creating it. That is not only the code that rotates a selected connector: the device and wire rotators create connector actors too. One connector with a damaged or absent record can therefore stop the rotation of a device that is otherwise sound. By then the connector has also been entered through AddRotator, so the rotation data holds an actor whose direction was never worked out.

The owner step already takes a softer line with incomplete data: it looks up the owning device's figure and creates a rotator only if one is found. I want the same attitude towards the connector's own record. The record is what names the pins, the owner and the rest of the assembly, so without it there is nothing to follow. The connector's figure is still there, though, and turning it is what was asked for.

The direction is the one thing that cannot simply be skipped, since the update info built from it is needed for the new direction. The existing code offers two readings. GetPlugDirection takes just the figure, while GetJackDirection also takes the diagram and probably relies on connectivity to answer. Without a record there is no type to say the connector is a jack anyway, so the plug reading is the sensible fallback. An orphaned jack may then have its texts placed as if it were a plug, which I accept as far better than no rotation.

I considered returning at the top of Register when the record is missing. That is shorter, but it leaves the direction info unset, and the failure would probably just move to the moment the actor does its work. Skipping the connector altogether is no better, because a selected connector would stay put without explanation. So I compute the direction in every case and make only the assembly registration depend on the record. Giving that part its own method keeps the existing steps in their order and avoids wrapping them all in another level of nesting.

Take a connector whose record has Type 3003. Today it gets the jack direction, then its pins, wires and owner are registered; afterwards it takes the same calls in the same order. A record with any other type, say 3001, gets the plug direction both before and after. Now take a connector with no record: today the type check throws, whereas afterwards it gets the plug direction, its update info is filled in, and registration ends there with only the connector itself entered.

Two comments need care. The remark on the owner check says it can return from Register, which stops being true once that step sits in a separate method; it still has to come last there, so the warning stays with corrected wording. The header describes the assembly being brought along without any exception, so it should mention the connector that turns alone. The constructor keeps its signature, so the code that creates these actors needs no change.

A test should build a diagram with a connector figure and no record, rotate it, and check that no exception escapes and that the connector is the only actor registered. A second should rotate a device with one such connector among its connectors and confirm the others still turn. A jack and a plug with complete records should pin today's results. It also remains to be checked that the shared helpers for follow symbols and texts cope with a connector that has no record.

@@ -2,7 +2,8 @@
  * Rotates a connector and brings the rest of its assembly into the same operation: its pins,
  * matched connectors, glued wires and owning device get their own actors during registration. Do
  * then replaces the connector on the Connector layer. It also rotates the follow symbols against
- * the rotated outline and repositions the named texts for the new direction.
+ * the rotated outline and repositions the named texts for the new direction. A connector that has
+ * no connectivity record cannot be linked to an assembly, so it is rotated alone.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -60,16 +61,19 @@
             _rds.AddRotator(_f.UniqueName, this);
 
             SchmConn schmConn = FindQueries.Schm(_rds.Diagram, _f);
-            if (schmConn.Type == 3003)
-            {
-                _orgDir = DirectionUtil.GetJackDirection(_rds.Diagram, _f, true);
-            }
-            else
-            {
-                _orgDir = DirectionUtil.GetPlugDirection(_f);
-            }
+            // Do needs _dui even when the record is missing, so the direction is always computed.
+            _orgDir = GetConnectorDirection(schmConn);
             _dui = GetDirectionUpdateInfo(_orgDir);
 
+            // Without a record the pins, matched connectors, wires and owner are unknown.
+            if (schmConn != null) RegisterAssembly(schmConn);
+        }
+
+        /// <summary>
+        /// Creates the actors for everything the connectivity record links to this connector.
+        /// </summary>
+        private void RegisterAssembly(SchmConn schmConn)
+        {
             foreach (string pinId in schmConn.ChildIds.Keys)
             {
                 if (_rds.ContainsActor(pinId)) continue;
@@ -91,7 +95,7 @@
 
             RegisterConnectedWires(schmConn);
 
-            // The owner check can return from Register, so it must remain the last step.
+            // The owner check can return from this method, so it must remain the last step.
             if (schmConn.ExistParent)
             {
                 string ownerDevice = schmConn.ParentId;
@@ -101,5 +105,19 @@
                 if (f != null) new RotatorDevice(_rds, f);
             }
         }
+
+        /// <summary>
+        /// Direction of the connector before the turn. A connector without a connectivity record
+        /// has no known type and is read as a plug, which needs only the figure itself.
+        /// </summary>
+        private Direction GetConnectorDirection(SchmConn schmConn)
+        {
+            if (schmConn != null && schmConn.Type == 3003)
+            {
+                return DirectionUtil.GetJackDirection(_rds.Diagram, _f, true);
+            }
+
+            return DirectionUtil.GetPlugDirection(_f);
+        }
     }
 }
